The code-update tests are written in dated, noisy C#. Every poll condition and callback uses the old anonymous-method form (`delegate { ... }`). Every private field a test inspects comes back as a bare `object`, so the caller casts it, sometimes inside doubled parentheses such as `((GameObject)Field(...)).activeSelf`. This makes the assertions harder to read than the behaviour they check.

Please bring the file to current idioms: lambdas for the callbacks, and field reads that state the expected type up front. Every test must keep checking exactly what it checks today. The shared base class must stay usable by the other test classes that derive from it.

Each test in this file drives the code update the way the engine would. The driving happens through small callbacks. `Run` hands `Until` a `delegate { ... }` block that sends "Update" to the game object and then reports whether the update finished or stopped. The whole-run test has two more callbacks. One is passed to `CHelper.SendVoice` as `delegate(string answer, bool error, object param) { url = answer; }`. The other is a one-line poll. The apply-again test polls the same way, and the window test subscribes to `Application.quitting` with `Action onQuit = delegate { quit = true; };`. All of these use the C# 2 anonymous-method syntax. It still compiles, but next to lambdas it reads as a leftover, and the spelled-out parameter types in the `SendVoice` callback only repeat what the delegate type already says.

The second irritation comes from `ServerTest.Field`. It looks up a private instance field by name through reflection and returns `object`, so every caller has to cast. In `PanelShows` that produces `((GameObject)Field(DownLoadCodeWindow.instance, panel)).activeSelf`. In the window test it produces three declarations, each of which names the type twice, once in the declaration and once in the cast. Two assertions also wrap a cast in an extra pair of parentheses just to reach `activeSelf`. The type the test expects is the important part of each read, and it is buried in the middle of the expression.

For the field reads I want a generic overload, `Field<T>(target, name)`, that casts to `T` and returns it. A read then becomes `Field<GameObject>(window, "m_win_obj")`, and the expected type sits at the front where a reader looks first. I am keeping the non-generic `Field` and letting the generic one call it. Other classes derive from `ServerTest` and probably use the helpers it provides, so removing or renaming the object-returning form could break them. Overload resolution keeps existing calls safe. A call with no type argument cannot infer `T` from `(object, string)`, so `Field(x, "n")` still binds to the non-generic method and returns the same `object` as before.

I also thought about making `Field` generic in place, or giving the typed version a new name. Making it generic in place would break any derived test that reads a field without caring about its type. A new name would leave two spellings for the same lookup with nothing to choose between them. An overload under the same name avoids both problems.

The cast keeps its behaviour. Today, asking for the wrong type throws `InvalidCastException` at the caller's cast. With `(T)Field(target, name)` the same exception comes from the helper instead. Reference types are read as the same instance in both cases, so a read like `PanelShows("m_panel_net_anomaly")` still fetches the same `GameObject` and still returns its `activeSelf`. When the network panel is up that value is true under both forms, and the `m_panel_down_load` read is false under both.

For the callbacks, lambdas capture variables exactly as anonymous methods do. `url`, `quit` and `go` are closed over in the same way, and each body runs the same statements in the same order. `Run` still sends "Update" before it evaluates the stop condition. The whole-run poll still pumps `Update` until `url` is set, and the apply-again poll still pumps until `Coder.instance.state` reaches `Finish`.

One difference between the two forms needs care. An anonymous method written without a parameter list, as in `delegate { ... }`, converts to a delegate type with any parameters. A lambda has to match the arity exactly. I checked every target. `Until` takes `Func<bool>`, so `() => { ...; return ...; }` fits. `onQuit` is declared `Action`, so `() => quit = true` fits. The `SendVoice` callback already lists three parameters (string, bool, object), so `(answer, error, param) => url = answer` has the same arity, and the compiler takes the types from `SendVoice`'s parameter. That inference probably works because the existing call passes a single anonymous method there with no cast. An assignment is a valid expression body for a void-returning delegate, so the assigned value is simply discarded.

`Until` keeps its signature, `Func<bool>`. The helper tests that derive from `ServerTest` call `Until(delegate { ... })` with their own conditions, and those calls still compile and run unchanged. I am not converting them here, because this task is about this file.

Unsubscribing still works. `Application.quitting -= onQuit` removes the same stored delegate instance that `+=` added, whether that instance came from an anonymous method or a lambda, so the quit handler does not leak into later tests.

A concrete case is the window test's progress check. With `m_total` at 120 and `m_downloaded` at 1, two `Update` calls after the panel round-trip show "6" and a slider value near 0.0606. That holds today through `(UILabel)Field(window, "m_lab_schedule")` and `(UISlider)Field(window, "m_slider")`, and it holds with `Field<UILabel>` and `Field<UISlider>`, because both read the same objects. The fore-slider assertions still check `activeSelf` false at that point and true once `m_downloaded` reaches 120. They no longer need the doubled parentheses.

Nothing here needs a new import. Lambdas and generic methods are part of the language, and `Func` and `Action` come from `System`, which the file already uses. No assertion is dropped or loosened, and none of the driving order changes. The tests themselves are the check on this work: each must pass exactly as before, and the derived helper tests must still build against the unchanged `Until` and the still-present non-generic `Field`.

@@ -58,6 +58,13 @@
 		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 	}
 
+	/// <summary>The private instance field read as the type the test expects, so the type stands
+	/// at the front of the read instead of in a cast around it.</summary>
+	protected static T Field<T>(object target, string name)
+	{
+		return (T)Field(target, name);
+	}
+
 	protected static void SetField(object target, string name, object value)
 	{
 		// A Type as target selects a static field of that type, set with a null instance; any
@@ -92,7 +99,7 @@
 		GameObject go = new GameObject("CodeUpdate");
 		go.AddComponent<CodeUpdate>();
 		go.SendMessage("Start");
-		Until(delegate
+		Until(() =>
 		{
 			go.SendMessage("Update");
 			return CHelper.codeUpdateFinish || Coder.instance.error != Coder.ErrorType.None || Coder.instance.type != Coder.UpdateType.None;
@@ -102,7 +109,7 @@
 
 	private static bool PanelShows(string panel)
 	{
-		return ((GameObject)Field(DownLoadCodeWindow.instance, panel)).activeSelf;
+		return Field<GameObject>(DownLoadCodeWindow.instance, panel).activeSelf;
 	}
 
 	[Fact]
@@ -127,8 +134,8 @@
 		// The upload after the update still needs Update calls, since Httper delivers answers only
 		// from there.
 		string url = null;
-		CHelper.SendVoice(new byte[] { 1 }, delegate(string answer, bool error, object param) { url = answer; }, null);
-		Until(delegate { go.SendMessage("Update"); return url != null; });
+		CHelper.SendVoice(new byte[] { 1 }, (answer, error, param) => url = answer, null);
+		Until(() => { go.SendMessage("Update"); return url != null; });
 		Assert.StartsWith("http://127.0.0.1:18090/", url);
 	}
 
@@ -142,7 +149,7 @@
 		// Two files are missing now, yet downloaded ends at 3 rather than adding to the 3 of the
 		// first run.
 		Coder.instance.Apply();
-		Until(delegate { go.SendMessage("Update"); return Coder.instance.state == Coder.StateType.Finish; });
+		Until(() => { go.SendMessage("Update"); return Coder.instance.state == Coder.StateType.Finish; });
 
 		Assert.Equal(3, Coder.instance.downloaded);
 		Assert.True(File.Exists(CHelper.persistentPath + Coder.instance.list[1]));
@@ -214,9 +221,9 @@
 		window.type = DownLoadCodeWindow.FunctionType.TypeDownLoadCode;
 		Screen.width = 1280;
 		Screen.height = 720;
-		GameObject root = (GameObject)Field(window, "m_win_obj");
-		UILabel schedule = (UILabel)Field(window, "m_lab_schedule");
-		UISlider slider = (UISlider)Field(window, "m_slider");
+		GameObject root = Field<GameObject>(window, "m_win_obj");
+		UILabel schedule = Field<UILabel>(window, "m_lab_schedule");
+		UISlider slider = Field<UISlider>(window, "m_slider");
 		Assert.Equal("Update_1280X960", root.name);
 		SetField(Coder.instance, "m_total", 120);
 
@@ -234,15 +241,15 @@
 		window.Update();
 		Assert.Equal("6", schedule.text);
 		Assert.Equal(0.0606f, slider.sliderValue, 0.00001f);
-		Assert.False(((GameObject)Field(window, "m_go_slider_fore")).activeSelf);
+		Assert.False(Field<GameObject>(window, "m_go_slider_fore").activeSelf);
 
 		SetField(Coder.instance, "m_downloaded", 120);
 		window.Update();
 		Assert.Equal("100", schedule.text);
-		Assert.True(((GameObject)Field(window, "m_go_slider_fore")).activeSelf);
+		Assert.True(Field<GameObject>(window, "m_go_slider_fore").activeSelf);
 
 		bool quit = false;
-		Action onQuit = delegate { quit = true; };
+		Action onQuit = () => quit = true;
 		Application.quitting += onQuit;
 		// The second listener in depth-first order is the quit button; its click must raise
 		// Application.quitting.
